The in-page preview and picker test spells out the same parse-and-unwrap expression around every DomRuntime answer, and builds each hover through a format string with doubled braces. This noise buries what the test checks, so each check should read in terms of what it asserts.

The preview test runs a series of DomRuntime scripts through its local Run function. Each answer is then unwrapped by hand. The preview and highlight counts both go through DomRuntime.Parse<ActionResult>(...)!.Count. PickStart, PickClear and PickStop each go through DomRuntime.Parse<DomResult>(await Run(...))!.Ok. Hover events come from a const format string that is passed to string.Format, so its object literal needs doubled braces. The part that differs in each line, the script and the selector, ends up nested three calls deep, and the same plumbing is repeated five times.

I want small local functions next to Run. Counted parses an answer as an ActionResult. Ok runs a script and returns its DomResult's Ok flag. Hover dispatches a bubbling mouseover on a selector. I'm keeping them as non-generic local functions rather than one generic class-level helper. Parse<T> may carry constraints that a generic wrapper would have to repeat, and these two result types are the only ones this test uses. Counted takes the raw answer rather than a script because the preview answer is also checked as a string for its samples, so the script has to run only once. Hover becomes an interpolated string. It still escapes the object literal's braces as {{ }}, so the script text is the same as what string.Format produces today. For example, Hover("li.product") still sends document.querySelector('li.product').dispatchEvent(new MouseEvent('mouseover', { bubbles: true })).

No assertion is dropped or relaxed. The preview still expects 7 matches and the "$3.50","$6.50" samples. The highlight still expects 10. PickStart, PickClear and PickStop must still report Ok. The outline, the two polls and the before/after style snapshot stay as they are. The order of scripts is unchanged, which matters because the picker state depends on the click and the hover coming in that sequence. Hover refers only to Run and is declared before its first use. The styles const stays where it is because the snapshots still use it.

Other tests that parse DomRuntime answers are untouched. This stays a local tidy-up of this one test.

@@ -276,28 +276,31 @@
         await session.NavigateAsync(BrowserFixture.Site("products.html"), 5000, CancellationToken.None);
         await session.EnsureRuntimeAsync(CancellationToken.None);
         Task<string> Run(string script) => session.ExecuteScriptAsync(script, CancellationToken.None);
+        // Counts come back in an ActionResult, and picker commands report success in a DomResult.
+        ActionResult Counted(string answer) => DomRuntime.Parse<ActionResult>(answer)!;
+        async Task<bool> Ok(string script) => DomRuntime.Parse<DomResult>(await Run(script))!.Ok;
 
         // Preview scoped to product rows, reading text and keeping 2 samples: 7 matches, with the
         // first two prices as samples.
         var preview = await Run(DomRuntime.PreviewSelector(".price", "li.product", FieldValueKind.Text, null, 2));
-        Assert.Equal(7, DomRuntime.Parse<ActionResult>(preview)!.Count);
+        Assert.Equal(7, Counted(preview).Count);
         Assert.Contains("\"samples\":[\"$3.50\",\"$6.50\"]", preview);
 
         // Highlights every .name element for 100 ms and reports 10 matches.
-        Assert.Equal(10, DomRuntime.Parse<ActionResult>(await Run(DomRuntime.HighlightSelector(".name", null, 100)))!.Count);
+        Assert.Equal(10, Counted(await Run(DomRuntime.HighlightSelector(".name", null, 100))).Count);
 
         // Picking marks elements over their own outlines and leaves every style as it found it.
         const string styles = "JSON.stringify(Array.from(document.querySelectorAll('*'), e => e.getAttribute('style')))";
-        const string hover = "document.querySelector('{0}').dispatchEvent(new MouseEvent('mouseover', {{ bubbles: true }}))";
+        Task<string> Hover(string selector) => Run($"document.querySelector('{selector}').dispatchEvent(new MouseEvent('mouseover', {{ bubbles: true }}))");
         // Gives the price element a style of its own, so the check can see whether the picker puts
         // it back.
         await Run("document.querySelector('li.product .price').setAttribute('style', 'outline:1px dotted green')");
         await Task.Delay(300); // the highlight's 100 ms are over
         var before = await Run(styles);
-        Assert.True(DomRuntime.Parse<DomResult>(await Run(DomRuntime.PickStart("field", "li.product")))!.Ok);
-        await Run(string.Format(hover, "li.product .price"));
+        Assert.True(await Ok(DomRuntime.PickStart("field", "li.product")));
+        await Hover("li.product .price");
         await Run("document.querySelector('li.product .price').click()");
-        await Run(string.Format(hover, "li.product"));
+        await Hover("li.product");
         // The clicked price shows the picker's solid outline over its own dotted one, even while
         // the row is hovered.
         Assert.Equal("\"rgb(224, 160, 48) solid 2px\"", await Run("document.querySelector('li.product .price').style.outline"));
@@ -305,8 +308,8 @@
         // none: polling empties the list of picks.
         Assert.Contains("\"selector\":\"span.price\"", await Run(DomRuntime.PickPoll()));
         Assert.Contains("\"picks\":[]", await Run(DomRuntime.PickPoll()));
-        Assert.True(DomRuntime.Parse<DomResult>(await Run(DomRuntime.PickClear()))!.Ok);
-        Assert.True(DomRuntime.Parse<DomResult>(await Run(DomRuntime.PickStop()))!.Ok);
+        Assert.True(await Ok(DomRuntime.PickClear()));
+        Assert.True(await Ok(DomRuntime.PickStop()));
         // After stopping, every style attribute matches the earlier snapshot.
         Assert.Equal(before, await Run(styles));
     }
